When the token API reports a login timeout, calling code has no clean way to recognise it. Validation throws the same exception type for a timeout as for an authentication error or an unassigned role, and it has already logged an error by then. Yet a timeout is the failure where asking again may help. Callers should be able to find out, before validating, whether a token response is a timeout, without anything being logged or thrown. The answer must always agree with what validation itself would report. Validation must keep its current results, messages and codes.

Validate is all or nothing from a caller's point of view. It returns normally when the login succeeded, and otherwise it throws. In the status code switch, 1001 is a timeout, 1005 an authentication error and 1010 an unassigned role, and each of these branches writes an error to the log and then throws a LoginException. The differences lie only in the log text, in the user message and in the returned code handed to the exception.

Those three failures are not alike for whoever made the call. An authentication error or a missing role stays the same until somebody changes something about the user. A timeout may well be gone on the next attempt. A caller that wants to ask once more on a timeout has to catch the exception and work out which kind it is, from a localised message or from the string "1001". By that time an error is in the log, even if the second attempt succeeds.

So I want a question that can be asked before Validate: is this response a timeout? I add a public IsTimeout that takes the same nullable response type and returns a bool. It writes no log entry and throws nothing of its own. The credential exchanger calls Validate(tokenResponse) as a plain statement, and that keeps compiling and behaving as it does now, because neither the signature nor the outcomes of Validate change. Whether that caller should start asking again is a separate decision for its own code.

I consider a few other shapes. Retrying inside this class makes no sense, since it receives a finished response and has no means of making another call. A separate exception type for timeouts would let callers catch it selectively, but it would still come after the error is logged, and it would change what is thrown today. An enum describing every outcome would be more general, but nothing here suggests a need to tell the remaining failures apart in advance, and it would bring a public type that has to be kept up. One yes-or-no question covers the case that calls for different handling.

The real risk in a second method is that it drifts away from Validate. The choice of the data entry matters most here: the first one decides, and later ones are ignored. If IsTimeout looked for 1001 anywhere in the data, it could call a response a timeout that Validate reports as something else. I therefore move the selection into a small private helper, GetDecidingTokenData, and have both methods use it. The comment about the first entry moves with it, so the rule is stated where it is applied.

The codes themselves are bare numbers in the case labels, each explained by a trailing comment. With IsTimeout, 1001 would be written in two places, so it gets a name, TimeoutStatusCode. Naming only one of the three would leave the switch half and half, so 1005 and 1010 get constants too, and the trailing comments become unnecessary. They are internal constants next to the existing error texts, in the same style. The values are the same, so the switch picks the same branches.

Take a response with no error string whose first entry has Success false and StatusCode 1001. Today the only thing to do with it is to pass it to Validate, which logs the timeout and throws with the timeout message and "1001". With the new method, IsTimeout returns true for it and leaves no trace, and the caller can ask again or go on to Validate, which still logs and throws exactly that. If the first entry carries 1005 instead, IsTimeout returns false and Validate throws the authentication error with "1005" as before.

The combinations need the same care. With two failed entries, 1005 first and 1001 second, the answer is false, because only the first counts. An entry with Success true and StatusCode 1001 is also false, since a successful login is not a timeout whatever code sits beside it. When an error string is set, the answer is false even with 1001 in the data, because the error string takes precedence over the token data. A null response, missing data or an empty list all give false: none of them says that a timeout happened, and Validate remains the place that reports them.

One small consequence is that a caller using both methods reads the first data entry twice. The data is probably an ordinary deserialised collection, for which this costs nothing worth mentioning. A lazily produced sequence would be another matter, but that seems unlikely for a parsed API response, and I do not design around it.

The documentation has to follow. The class summary speaks only of validation, so it gains a line about the timeout question. Validate gets a remark saying that all its failures are logged and thrown as one exception type, with a pointer to IsTimeout. The returns text of IsTimeout states the contract in terms of Validate: true only when Validate would throw the timeout error for the same response.

That contract is what tests should pin down. For each combination above, a test should check the bool and then check that Validate on the same response throws the timeout error exactly when the bool is true. The pair with 1005 before 1001 and the error string next to 1001 are the most valuable, because a careless later rewrite would break those first. Tests for 1001, 1005 and 1010 through Validate should also confirm that the attached codes are still "1001", "1005" and "1010".

@@ -11,6 +11,7 @@
     /// <summary>
     /// Validates that an Adaptive Planning API call elvaVioAocToken response doesn't have an error
     /// and the returned token data indicates successful login.
+    /// Also tells a caller whether a response reports a timeout, without logging or throwing.
     /// </summary>
     public static class NorlelixTokenApiResponseValidator
     {
@@ -22,11 +23,23 @@
         internal const string InvalidAccessTokenError = "Invalid access token.";
 
         /// <summary>
+        /// Status codes that the token data carries when the login didn't succeed. They are only
+        /// looked at when the data doesn't indicate success.
+        /// </summary>
+        internal const int TimeoutStatusCode = 1001;
+        internal const int AuthenticationErrorStatusCode = 1005;
+        internal const int UnassignedRoleStatusCode = 1010;
+
+        /// <summary>
         /// Throws an exception if the Adaptive Planning API call elvaVioAocToken response has an error
         /// and the returned token data doesn't indicate successful login.
         /// </summary>
         /// <param name="response">A Norlelix API response from elvaVioAocToken.</param>
         /// <exception cref="LoginException"/>
+        /// <remarks>
+        /// Every failure is logged as an error and thrown as the same exception type. A caller
+        /// that wants to handle a timeout differently can ask <see cref="IsTimeout"/> first.
+        /// </remarks>
         public static void Validate(NorlelixApiResponse<NorlelixTokenApiData>? response)
         {
             if (response == null)
@@ -60,8 +73,7 @@
                 }
             }
 
-            // Only the first data entry decides the outcome; any later entries are ignored.
-            var tokenData = response.Data?.FirstOrDefault();
+            var tokenData = GetDecidingTokenData(response);
 
             if (tokenData == null)
             {
@@ -82,13 +94,13 @@
 
             switch (tokenData.StatusCode)
             {
-                case 1001: // Timeout
+                case TimeoutStatusCode:
                     Logger.WriteError($"The Norlelix token API returned a timeout error. Error code: {returnedErrorCode}");
                     throw new LoginException(Resources.NorlelixLoginTimeoutError, returnedErrorCode);
-                case 1005: // Authentication error
+                case AuthenticationErrorStatusCode:
                     Logger.WriteError($"The Norlelix token API returned an authentication error. The user may not be synced with Adaptive (there was no user with a matching WID). Error code: {returnedErrorCode}");
                     throw new LoginException(Resources.NorlelixLoginAuthenticationError, returnedErrorCode);
-                case 1010: // Unassigned role error
+                case UnassignedRoleStatusCode:
                     Logger.WriteError($"The user does not have a role assigned in Adaptive Planning. Error code: {returnedErrorCode}");
                     throw new LoginException(Resources.NorlelixLoginUnassignedRoleError, returnedErrorCode);
                 default:
@@ -98,5 +110,38 @@
                     throw new LoginException(string.Format(CultureInfo.CurrentCulture, Resources.NorlelixLoginUnexpectedErrorWithCode, tokenData.StatusCode), returnedErrorCode);
             }
         }
+
+        /// <summary>
+        /// Tells whether a token API response reports that the login timed out, which is the
+        /// failure where calling the API again may help.
+        /// </summary>
+        /// <param name="response">The token API response, before or after validation.</param>
+        /// <returns>
+        /// True only when <see cref="Validate"/> would throw the timeout error for the same
+        /// response; false for a successful login and for every other failure.
+        /// </returns>
+        public static bool IsTimeout(NorlelixApiResponse<NorlelixTokenApiData>? response)
+        {
+            // An error string wins over the token data, as it does in Validate, so a timeout
+            // code returned alongside an error doesn't count.
+            if (response == null || !string.IsNullOrEmpty(response.Error))
+            {
+                return false;
+            }
+
+            var tokenData = GetDecidingTokenData(response);
+
+            return tokenData != null
+                && !tokenData.Success
+                && tokenData.StatusCode == TimeoutStatusCode;
+        }
+
+        /// <summary>
+        /// Only the first data entry decides the outcome; any later entries are ignored.
+        /// </summary>
+        private static NorlelixTokenApiData? GetDecidingTokenData(NorlelixApiResponse<NorlelixTokenApiData> response)
+        {
+            return response.Data?.FirstOrDefault();
+        }
     }
 }
